Release builds run the linker, and widget members that a layout reaches only by name survive only if something in code references them. Our keep-alive class covers too little of that. A bound View has only Click and ContentDescription held, a CheckedTextView does not have its Checked state held, and progress bars, pickers, list-type widgets and the search box have no coverage of their own. Such a binding can work in debug and silently do nothing in release. Extend the coverage to the state and events that layouts commonly bind on these widgets. Existing coverage must stay as it is.

The purpose of this class is stated in its header: members reached only by name, as data binding reaches them, must stay in the build, and each method does that by mentioning them in code. The methods compute nothing. So the class is worth exactly as much as the list of members it mentions, and a missing member is a latent fault that only a linked build can show.

Read that way, the View overload is thin. It subscribes to Click and reads and writes ContentDescription, and that is all. Enabled, Visibility, Selected, Activated, Clickable and Alpha are ordinary things to bind, and so are the LongClick and FocusChange events. They survive today only when some other code in the app or a library happens to use them, which is a matter of luck.

CheckedTextView is the clearest gap. Its method holds AfterTextChanged, Text and Hint, which are the text side of the widget, but not Checked, which is the reason to choose that widget at all. CompoundButton does not help here, because CheckedTextView derives from TextView and declares its own Checked property.

Take a layout that binds Checked on a CheckedTextView to a view model value of true. Under the present lines nothing here references the Checked setter, so if no other code uses it the linker is free to drop it. The binding then looks the name up, finds no writable property, and the row stays unchecked. With text.Checked = !text.Checked in the method, both accessors are referenced, the lookup succeeds and true reaches the widget.

A second case is a NumberPicker whose Value is bound to 3, with MaxValue bound to 10. The class has no overload for that type, so all three of Value, MinValue and MaxValue depend on outside use. If MaxValue is stripped while Value survives, the picker keeps its default range and cannot show 3 properly. With the new overload the accessors of all three are referenced, along with the ValueChanged event that carries the user's choice back.

I keep the existing technique of plain C# references. The obvious alternative is an XML linker description that preserves whole types, or Preserve attributes, but the attribute cannot be placed on platform types, and a description file would split the same concern across two mechanisms. An XML entry with a misspelt member also fails quietly, whereas a misspelt member here does not compile. Turning the linker off for the Android assembly would cure the symptom too, at a far greater cost in package size.

The other choice is where each member belongs. A getter or setter is one method on the type that declares it, so referencing it through the base overload is enough for every derived widget. That is why Enabled and Visibility go on View and not on Button, CheckBox and the rest, and why Progress and Max go on a ProgressBar overload that also serves SeekBar and RatingBar. I put this rule into the header comment, because otherwise the next person will probably copy the same lines into each derived type.

The same rule decides what the derived overloads contain. ToggleButton and Switch each declare their own TextOn and TextOff, so each gets those two. SeekBar gains only StartTrackingTouch and StopTrackingTouch, and RatingBar gains NumStars and StepSize. RadioGroup gains CheckedRadioButtonId, which can only be read, and ClearCheck, since Check and ClearCheck are the ways to change the selection.

For lists I use AdapterView for the shared part: ItemClick, ItemLongClick, ItemSelected, NothingSelected, SetSelection and the selected position and item. The Adapter property is different, since ListView and GridView expose it as IListAdapter and Spinner as ISpinnerAdapter, so each of them has its own small overload. Spinner also has Prompt. SearchView gets its query members, its two query events and Iconified.

The method bodies have to reference both accessors without the compiler objecting. Booleans are toggled, numbers have something added, and strings go through interpolation, as the methods already do. Visibility, the adapters and the date and hour values have no natural neutral operation, so I assign the property to itself. That still calls the getter and then the setter. The compiler's self-assignment warning is aimed at variables and fields, so I do not expect noise from it, though that should be checked in a build.

None of these statements is meant to run, and several would be poor behaviour if they did. Toggling Enabled in the middle of a setup method is nonsense for a real view, and on a Spinner subscribing to ItemClick is not supported by the platform. That is acceptable, because the bodies exist to be compiled and kept, and it matches handlers such as the Switch one that flips Checked from within CheckedChange. I still want no one to start calling these methods.

TimePicker needs a little care. Hour and Minute arrived with API 23 and replace the older CurrentHour and CurrentMinute, which are marked obsolete. I reference the newer pair. The project has to compile against API 23 or later for that, which is probably already the case given the MvvmCross packages it uses, but it needs confirming. On an older device a binding to Hour would fail whatever this class holds, and since the method never runs, the reference itself does no harm there.

There is a visible cost. Types that the app does not use, perhaps TimePicker or GridView, are now referenced and will stay in the linked assembly together with their event plumbing, so a release package grows somewhat. I accept that, because it is a modest price against a binding that fails only in release. Nothing else changes for code elsewhere: every existing overload keeps its signature and its existing statements, and the new ones take parameter types that had no overload of their own.

A unit test can say little here, since the effect lies in what the linker keeps. The useful check is a release build with linking on and a page that binds the new members purely from its layout, including Checked on a CheckedTextView, Visibility on a plain View, MaxValue on a NumberPicker and DateTime on a DatePicker. Each should show its view model value. A build alone already verifies that every referenced member exists under the name used, which is the other thing worth pinning down.

@@ -2,7 +2,8 @@
  * Keeps Android widget, Console and MvvmCross members from being stripped by the linker. Each
  * method references one type's events, property getters and setters, or constructors in code, so
  * members that are only reached by name, as data binding does, stay in the build. The methods
- * compute nothing.
+ * compute nothing. A member declared on a base widget is referenced in the overload for that
+ * base, so the overload for a derived widget need only add what the derived type declares.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,10 +47,25 @@
 		public void Include(Switch @switch)
 		{
 			@switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+			@switch.TextOn = $"{@switch.TextOn}";
+			@switch.TextOff = $"{@switch.TextOff}";
 		}
 
 		public void Include(View view)
 		{
+			view.LongClick += (s, e) => { e.Handled = !e.Handled; };
+			view.FocusChange += (s, e) =>
+			{
+				var test = e.HasFocus;
+			};
+			// Each line references the getter and the setter of one property.
+			view.Enabled = !view.Enabled;
+			view.Selected = !view.Selected;
+			view.Activated = !view.Activated;
+			view.Clickable = !view.Clickable;
+			view.Alpha = 0 + view.Alpha;
+			// Writing the value back references both accessors where there is nothing to toggle.
+			view.Visibility = view.Visibility;
 			view.Click += (s, e) =>
 			{
 				view.ContentDescription = $"{view.ContentDescription}";
@@ -58,12 +74,21 @@
 
 		public void Include(TextView text)
 		{
+			text.TextChanged += (sender, args) => { text.Error = $"{text.Error}"; };
+			text.EditorAction += (sender, args) =>
+			{
+				// ActionId is only read; Handled is both read and written.
+				var test = args.ActionId;
+				args.Handled = !args.Handled;
+			};
 			text.AfterTextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
 			text.Hint = $"{text.Hint}";
 		}
 
 		public void Include(CheckedTextView text)
 		{
+			// CheckedTextView is not a CompoundButton and declares its own Checked.
+			text.Checked = !text.Checked;
 			text.AfterTextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
 			text.Hint = $"{text.Hint}";
 		}
@@ -73,15 +98,35 @@
 			cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
 		}
 
+		public void Include(ToggleButton toggleButton)
+		{
+			toggleButton.TextOn = $"{toggleButton.TextOn}";
+			toggleButton.TextOff = $"{toggleButton.TextOff}";
+		}
+
+		public void Include(ProgressBar progressBar)
+		{
+			// SeekBar and RatingBar derive from ProgressBar and share these properties.
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
+		}
+
 		public void Include(SeekBar sb)
 		{
 			// Progress + 1 references both the getter and the setter of Progress.
 			sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+			sb.StartTrackingTouch += (sender, args) => { var test = args.SeekBar; };
+			sb.StopTrackingTouch += (sender, args) => { var test = args.SeekBar; };
 		}
 
 		public void Include(RadioGroup radioGroup)
 		{
 			radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
+			// CheckedRadioButtonId has no setter; Check and ClearCheck change the selection.
+			var test = radioGroup.CheckedRadioButtonId;
+			radioGroup.ClearCheck();
 		}
 
 		public void Include(RadioButton radioButton)
@@ -92,10 +137,65 @@
 		public void Include(RatingBar ratingBar)
 		{
 			ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+			ratingBar.NumStars = ratingBar.NumStars + 1;
+			ratingBar.StepSize = 0 + ratingBar.StepSize;
+		}
+
+		public void Include(NumberPicker numberPicker)
+		{
+			numberPicker.ValueChanged += (sender, args) => { numberPicker.Value = numberPicker.Value + 1; };
+			numberPicker.MinValue = numberPicker.MinValue + 1;
+			numberPicker.MaxValue = numberPicker.MaxValue + 1;
+		}
+
+		public void Include(DatePicker datePicker)
+		{
+			// DateTime is written back unchanged, which references both of its accessors.
+			datePicker.DateTime = datePicker.DateTime;
+			datePicker.MinDate = datePicker.MinDate + 1;
+			datePicker.MaxDate = datePicker.MaxDate + 1;
+		}
+
+		public void Include(TimePicker timePicker)
+		{
+			// Hour and Minute replace the obsolete CurrentHour and CurrentMinute.
+			timePicker.TimeChanged += (sender, args) =>
+			{
+				timePicker.Hour = timePicker.Hour;
+				timePicker.Minute = timePicker.Minute;
+			};
 		}
 
 		public void Include(Activity act)
 			=> act.Title = $"{act.Title}";
+
+		public void Include(AdapterView adapterView)
+		{
+			adapterView.ItemClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+			adapterView.ItemLongClick += (sender, args) => { args.Handled = !args.Handled; };
+			adapterView.ItemSelected += (sender, args) => { adapterView.SetSelection(adapterView.SelectedItemPosition); };
+			adapterView.NothingSelected += (sender, args) => { var test = adapterView.SelectedItem; };
+		}
+
+		// Adapter has a different type on each of the next three widgets, so each references its own.
+		public void Include(ListView listView)
+			=> listView.Adapter = listView.Adapter;
+
+		public void Include(GridView gridView)
+			=> gridView.Adapter = gridView.Adapter;
+
+		public void Include(Spinner spinner)
+		{
+			spinner.Adapter = spinner.Adapter;
+			spinner.Prompt = $"{spinner.Prompt}";
+		}
+
+		public void Include(SearchView searchView)
+		{
+			// Query has no setter; SetQuery is the way to write it.
+			searchView.QueryTextChange += (sender, args) => { searchView.SetQuery(searchView.Query, false); };
+			searchView.QueryTextSubmit += (sender, args) => { searchView.Iconified = !searchView.Iconified; };
+		}
 
 		public void Include(INotifyCollectionChanged changed)
 		{
